The market and sales appointment lists always return every active appointment in the date range, whether or not the family actually came. Staff who want to see only the visits that happened, or only the ones still outstanding, must build a raw SQL fragment for the extra where text or filter the page themselves, and then the page total is wrong. Both appointment lists should accept an optional arrival filter: arrived only, not arrived only, or everything. Existing calls must keep working unchanged and still return every appointment.

Both public appointment lists, GetAppiontList for the market side and GetAppiontListForSale for sales, hand off to the private GetAppoint. That method joins TS46_02_Appoint to the consult, filters on the school, the deleted flag, the appointment date through Period("a.AppointDate") and the search text through Search, and then appends the caller's SqlWhere. It already selects a.IsArrive, so the arrival state is in every row, but nothing filters on it. The only way to narrow the list today is to pass something like " and a.IsArrive=1" in SqlWhere. That means callers write raw SQL against the alias a, which they have to know about.

Filtering after the page is fetched does not work either. GetPage applies the limit to the full result and computes table 1 by wrapping the same from and where in a count, so a page filtered afterwards would be short and its total would not match. The filter has to sit inside the from/where text that GetPage receives, so the count and the limit both see it.

I plan a bound parameter, not a new string argument the caller fills in. A nullable bool is the natural shape, because there are three states: everything, arrived only, and not arrived only. The file already binds a bool for @hasPermission in GetCreatePersonList, and the Period comment records that a null is bound as NULL. So the condition can be written as @IsArrive is null or ifnull(a.IsArrive,0)=@IsArrive. When nothing is passed, the first branch is true for every row and the list is exactly what it is today. I keep it as a private constant beside Search, in the same style, because it is a reusable where fragment that begins with " and". It goes after Search and before SqlWhere in GetAppoint, so anything the caller still appends follows it as before.

The ifnull matters. An appointment whose arrival has not been recorded probably holds NULL in IsArrive. Without the ifnull, a.IsArrive=0 would be unknown for that row, and the "not arrived" filter would silently drop exactly the appointments staff most want to chase. Treating a missing value as not arrived keeps those rows in the outstanding list and out of the arrived list.

For compatibility the new argument goes last on both public methods, with a default of null. Every existing call, which passes BeginDate, EndDate, start, end, SqlWhere and Condition in that order, still compiles and binds @IsArrive to NULL, so it gets the same rows and the same total as now. GetAppoint itself is private, so I can add a required parameter there. The anonymous parameter object gains IsArrive next to BeginDate, EndDate and Condition. The summaries of the two public methods and the comment inside GetAppoint need a word about the new option. Nothing else in the class uses GetAppoint, so no other query changes.

An example: take three appointments on the same day with IsArrive 1, 0 and NULL, and an empty search. Under the present lines the page returns all three and table 1 says 3. With IsArrive left at null the same holds. With true only the first appointment passes, since ifnull(1,0)=1, and table 1 says 1. With false the second and third pass, since ifnull(0,0)=0 and ifnull(NULL,0)=0, and table 1 says 2. A caller who still passes " and a.IsArrive=1" in SqlWhere while leaving the new argument null gets what it got before.

There is one edge to keep in mind. Passing false together with a SqlWhere of " and a.IsArrive=1" yields nothing, because the two conditions are simply joined by and. That is the expected behaviour of stacking filters, and I do not try to reconcile them.

A test should pin down five things for both lists. Null returns the same rows and count as the old call. True returns only rows whose IsArrive is 1. False returns rows with 0 and with NULL. In each case table 1 equals the number of matching appointments, not the number on the page. It is also worth checking that the search text and the date range still narrow the result together with the arrival filter, since all three are bound in the same parameter object.

@@ -48,6 +48,15 @@
         /// </summary>
         private const string Search = " and (@Condition='' or ms46.StudentName like concat('%',@Condition,'%')"
             + " or ms46.ParentName like concat('%',@Condition,'%') or ms46.ParentTel like concat('%',@Condition,'%'))";
+
+        /// <summary>
+        /// 按到访(@IsArrive)筛选预约(a): 为NULL时不限
+        /// </summary>
+        /// <remarks>
+        /// An appointment whose IsArrive is not recorded counts as not arrived, so false keeps it
+        /// and true drops it.
+        /// </remarks>
+        private const string Arrival = " and (@IsArrive is null or ifnull(a.IsArrive,0)=@IsArrive)";
 
         /// <summary>
         /// 日期列在@BeginDate至@EndDate(yyyy-MM-dd, 含当天)之间, 为空时不限
@@ -293,31 +302,35 @@
             return GetStatistics("FollowPersonID", BeginDate, EndDate, start, end, SqlWhere);
         }
 
-        private DataSet GetAppoint(string pPersonColumn, string BeginDate, string EndDate, int start, int end, string SqlWhere, string Condition)
+        private DataSet GetAppoint(string pPersonColumn, string BeginDate, string EndDate, int start, int end, string SqlWhere, string Condition, bool? IsArrive)
         {
             // Appointments are listed earliest first and filtered by appointment date. The search
-            // text is matched against the consult's student and parent.
+            // text is matched against the consult's student and parent. A null IsArrive lists
+            // every appointment, true only arrived ones and false only those not arrived. The
+            // filter is part of the where, so the total in table 1 follows it.
             return GetPage("select a.TID as AppointID, a.AppointDate, a.IsArrive, ms46.TID as ConsultID, ms46.StudentName, ms46.ParentName, ms46.ParentTel,"
                 + " p.ContactPersonId, p.RealName", " from TS46_02_Appoint a join MS46_SaleConsult ms46 on ms46.TID=a.ConsultID and ms46.IsDelete=0"
                 + " left join " + Staff + " p on p.ContactPersonId=ms46." + pPersonColumn + " where a.ClientID=@SchoolID and a.IsDelete=0"
-                + Period("a.AppointDate") + Search + SqlWhere, "a.AppointDate", start, end,
-                new { BeginDate, EndDate, Condition = Condition ?? "" });
+                + Period("a.AppointDate") + Search + Arrival + SqlWhere, "a.AppointDate", start, end,
+                new { BeginDate, EndDate, Condition = Condition ?? "", IsArrive });
         }
 
         /// <summary>
         /// 市场的预约列表(p为录入人)
         /// </summary>
-        public DataSet GetAppiontList(string BeginDate, string EndDate, int start, int end, string SqlWhere, string Condition)
-        {
-            return GetAppoint("CreatePersonID", BeginDate, EndDate, start, end, SqlWhere, Condition);
+        /// <param name="IsArrive">到访筛选: null不限, true仅已到访, false仅未到访</param>
+        public DataSet GetAppiontList(string BeginDate, string EndDate, int start, int end, string SqlWhere, string Condition, bool? IsArrive = null)
+        {
+            return GetAppoint("CreatePersonID", BeginDate, EndDate, start, end, SqlWhere, Condition, IsArrive);
         }
 
         /// <summary>
         /// 销售的预约列表(p为跟进人)
         /// </summary>
-        public DataSet GetAppiontListForSale(string BeginDate, string EndDate, int start, int end, string SqlWhere, string Condition)
-        {
-            return GetAppoint("FollowPersonID", BeginDate, EndDate, start, end, SqlWhere, Condition);
+        /// <param name="IsArrive">到访筛选: null不限, true仅已到访, false仅未到访</param>
+        public DataSet GetAppiontListForSale(string BeginDate, string EndDate, int start, int end, string SqlWhere, string Condition, bool? IsArrive = null)
+        {
+            return GetAppoint("FollowPersonID", BeginDate, EndDate, start, end, SqlWhere, Condition, IsArrive);
         }
 
         /// <summary>
